The thumbnail of a TV show album's sidebar entry does not reliably follow the album's first episode. If the first episode changes while a thumbnail is still loading, the late arrival for the old episode stops updates for the new one. An episode that is already first when the entry is created is never followed, and an episode with no poster and no thumbnail yet yields no image at all.

The entry should refresh on every small thumbnail change of whichever episode is currently first, ignore former first episodes, and show the default thumbnail until a real image exists.

The sidebar entry learns about its picture through two handlers. One listens to the album and reacts to a FirstItem change by raising DefaultThumbnail and subscribing FirstItem_PropertyChanged to the new first episode. The other waits for SmallThumbnail on an episode, raises DefaultThumbnail again and then unsubscribes. The intent is clear enough, but the two halves disagree about which episode they are dealing with.

The unsubscribe goes to SmartAlbumViewModel.FirstItem, meaning whichever episode is first at the moment the thumbnail arrives, not the one that sent the event. Nothing in the FirstItem branch detaches from the episode that has just stopped being first either. As long as the first episode never changes while its thumbnail loads, both refer to the same object and everything works. Once it does change, they drift apart.

Take an album whose FirstItem becomes episode A and then, before A has its thumbnail, becomes episode B. Under the present lines both A and B carry the handler. A's thumbnail arrives first: the entry raises DefaultThumbnail, reads B as the current first item and removes the handler from B. When B's thumbnail arrives, nobody is listening, so the sidebar is never told about the picture it is supposed to show. A still holds the handler and keeps causing refreshes that have nothing to do with the entry.

With the new lines the same sequence detaches the handler from A as soon as B becomes first. A's late thumbnail does nothing here, and B's arrival raises DefaultThumbnail once. To do that, the entry has to remember which episode it is attached to, because by the time the album reports the change, FirstItem already returns the new one. That is the reason for the observedFirstItem field.

A smaller repair would be to unsubscribe from sender instead of from the current first item. That would stop B from losing its subscription, but A would stay attached until its own thumbnail came in, and a FirstItem notification that repeats the same episode would still stack a second handler on it. Keeping one remembered episode and moving the subscription in one place, ObserveFirstItem, covers all of these cases. When the episode is the same object as before, the method returns without touching anything.

The second gap is in the constructor. It hooks the album's PropertyChanged but never looks at the episode that may already be first. For such an album no FirstItem change need ever come, so a thumbnail that finishes loading later goes unnoticed. The browsing view model builds these entries straight from album view models, and an album handed over there probably often has its episodes already. Calling ObserveFirstItem in the constructor closes that hole. I do it after hooking the album, so that a change between the two steps still reaches the album handler.

This does mean the constructor now reads FirstItem, which it does not do today. The DefaultThumbnail getter reads the same property as soon as something asks for the image, so I expect no new kind of work, only that it may happen slightly earlier. Whether that getter is costly on a large album is something I still have to check in the album view model.

I also drop the one-shot behaviour. Today the first SmallThumbnail change uses up the subscription, so if the image is cleared and then set, or replaced later, the entry keeps what it read the first time. With the subscription tied to being first, there is a natural moment to end it, and no need to guess which notification is the final one. The concern would be a SmallThumbnail getter that raises its own change on every read, which could then loop through the sidebar. Any control bound directly to SmallThumbnail would probably suffer the same loop already, so I consider that unlikely, but it deserves a look at the episode class.

Order matters in the FirstItem branch as well. At present it raises DefaultThumbnail before it subscribes. Raising it can make a binding read the getter, which in turn reads SmallThumbnail and probably starts a load; if that load completed quickly, its notification would fall into the gap before the handler is attached. Subscribing first and raising second removes the gap at no cost.

The last piece is the value itself. When there is a first episode, the getter asks for the poster, falls back to SmallThumbnail and returns whatever that gives, even null. For an episode with no poster and a thumbnail still loading, the present result is null, while an album with no episodes at all gets ImageProvider.DefaultThumbnail. That is backwards for the user: the fuller album looks emptier. The new lines return the poster or thumbnail only when one of them is non-null and otherwise fall through to the default at the end of the getter. An episode with a poster still gets the poster, and one with only a small thumbnail still gets that. I also read FirstItem once into a local there, so the null check and the later use concern the same episode.

On lifetime, the current first episode now holds a reference to the entry for as long as it stays first, where before the reference could end at the first thumbnail. The album already holds the entry through its own PropertyChanged subscription, which these lines never release, so this adds little. Former first episodes, on the other hand, let go of the entry at once, which they do not do today. The constructor signature is untouched, so the places that create entries keep compiling as they are.

A test should count DefaultThumbnail notifications. Moving from A to B and then raising SmallThumbnail on A should add none, while raising it on B should add one each time, including a second time. An entry created with A already first should react to A without any FirstItem change, and a repeated FirstItem notification for A should not double later refreshes. For the value, an episode with neither poster nor thumbnail should give ImageProvider.DefaultThumbnail, and the episode's own image once it exists.

@@ -1,8 +1,9 @@
 /*
  * Sidebar entry for one TV show album that tracks the album's name and thumbnail. It listens to
  * the TVShowAlbumViewModel held in ItemContext: a name change updates SidebarTitle, and a
- * FirstItem change re-raises DefaultThumbnail. When the first episode's small thumbnail arrives
- * later, it re-raises DefaultThumbnail once more. Its "add to" command forwards to the shared
+ * FirstItem change re-raises DefaultThumbnail. It also listens to the album's first episode, from
+ * construction on and only while that episode is the first one, and re-raises DefaultThumbnail
+ * whenever the episode's small thumbnail changes. Its "add to" command forwards to the shared
  * TVShowAlbumBrowsingViewModel, passing this album as the parameter.
  */
 using System.Windows;
@@ -28,6 +29,13 @@
         /// </summary>
         public const string AutomationIdString = "Sidebar.MovieAlbum";
 
+        /// <summary>
+        /// The episode that FirstItem_PropertyChanged is attached to, or null if there is none.
+        /// It is remembered here because the album only exposes the new first episode by the time
+        /// it reports a FirstItem change.
+        /// </summary>
+        private EpisodeItemViewModel observedFirstItem;
+
         public TVShowAlbumSidebarItem(TVShowAlbumViewModel viewModel)
             : this(viewModel, "pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_album_16.png")
         {
@@ -46,7 +54,11 @@
                 SidebarTitle = viewModel.AlbumName;
 
             if (SmartAlbumViewModel != null)
+            {
                 SmartAlbumViewModel.PropertyChanged += albumViewModel_PropertyChanged;
+                // The album may already have a first episode whose thumbnail is still loading.
+                ObserveFirstItem();
+            }
         }
 
         public override string AutomationId
@@ -96,19 +108,16 @@
         }
 
         /// <summary>
-        /// On a FirstItem change it refreshes DefaultThumbnail right away and also subscribes to
-        /// the new first episode. A thumbnail that is still loading can then trigger another
-        /// refresh through FirstItem_PropertyChanged.
+        /// On a FirstItem change it moves the subscription to the new first episode and then
+        /// refreshes DefaultThumbnail. Subscribing comes first, so that a thumbnail load started
+        /// by the refresh cannot finish unnoticed.
         /// </summary>
         private void albumViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "FirstItem")
             {
+                ObserveFirstItem();
                 ReportPropertyChanged("DefaultThumbnail");
-                if (SmartAlbumViewModel.FirstItem != null)
-                {
-                    SmartAlbumViewModel.FirstItem.PropertyChanged += FirstItem_PropertyChanged;
-                }
             }
             else if (e.PropertyName == "AlbumName")
             {
@@ -117,18 +126,34 @@
         }
 
         /// <summary>
-        /// One-shot: the first SmallThumbnail change refreshes DefaultThumbnail and then detaches
-        /// the handler from the album's current FirstItem.
+        /// Attaches FirstItem_PropertyChanged to the album's current first episode and detaches it
+        /// from the former one. Nothing happens if the first episode is still the same object, so
+        /// the handler is never attached twice.
+        /// </summary>
+        private void ObserveFirstItem()
+        {
+            EpisodeItemViewModel firstItem = SmartAlbumViewModel.FirstItem;
+            if (object.ReferenceEquals(firstItem, observedFirstItem))
+                return;
+
+            if (observedFirstItem != null)
+                observedFirstItem.PropertyChanged -= FirstItem_PropertyChanged;
+
+            observedFirstItem = firstItem;
+
+            if (observedFirstItem != null)
+                observedFirstItem.PropertyChanged += FirstItem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Refreshes DefaultThumbnail on every SmallThumbnail change of the observed episode. The
+        /// handler stays attached until ObserveFirstItem moves it to another first episode.
         /// </summary>
         void FirstItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SmallThumbnail")
             {
                 ReportPropertyChanged("DefaultThumbnail");
-                if (SmartAlbumViewModel.FirstItem != null)
-                {
-                    SmartAlbumViewModel.FirstItem.PropertyChanged -= FirstItem_PropertyChanged;
-                }
             }
         }
 
@@ -146,15 +171,19 @@
                     return ImageProvider.DefaultThumbnail;
                 }
 
-                if (SmartAlbumViewModel.FirstItem != null)
+                EpisodeItemViewModel item = SmartAlbumViewModel.FirstItem;
+                if (item != null)
                 {
-                    EpisodeItemViewModel item = SmartAlbumViewModel.FirstItem;
                     ImageSource thumbnail = PosterViewModel.GetEpisodePoster(null, item.TVShowKey, null, item.Season, null, item.Episode, null, null);
                     if (thumbnail == null)
                     {
-                        thumbnail = SmartAlbumViewModel.FirstItem.SmallThumbnail;
+                        thumbnail = item.SmallThumbnail;
                     }
-                    return thumbnail;
+                    // Both can be missing while the episode is still loading.
+                    if (thumbnail != null)
+                    {
+                        return thumbnail;
+                    }
                 }
 
                 return ImageProvider.DefaultThumbnail;
